Copying files to or from the phone always replaces whatever is already at the destination. Pulling a file overwrites a local file of the same name without warning, and pushing a file onto the device replaces the existing entry there. Callers who mirror folders, or who want to avoid clobbering photos and documents, have no way to say "only copy if nothing is there yet". Add an opt-in way to make both copy directions refuse an existing destination. The refusal should be reported like other copy failures and leave the existing file untouched. Overwriting stays the default.

GetFile opens the device file through _openDeviceFile and then calls File.Create(destination), which truncates any local file that already has that name. PutFile opens the local source and then calls _openDeviceFile on DestinationDirectory + "/" + fileName with mode 3uL, which is probably a truncating write. Neither method looks at the destination first. A caller who does not want to lose an existing file has to check for it on their own. On the device side that means reaching into AFC file info, and the file's public surface does not expose that directly; IsDirectory only answers whether something is a folder.

The wanted behaviour is a switch the caller sets once on the wrapper. I will add a public bool auto-property, OverwriteExistingFiles, initialised to true so nothing changes for existing callers. It is an instance property rather than static. It is a caller preference, not connection state, so two wrapper objects sharing the one device can still choose differently. The name has to be public because users set it themselves.

For GetFile the check is File.Exists(destination). I place it after _cancelFileOperation is cleared and before _openDeviceFile, so a refused copy never opens a device file handle that would then need closing. The ordering also matters for a second reason. GetFile deletes destination when the copy is cancelled or a read fails. If the existence check came after File.Create, the existing file would already be truncated. Returning before File.Create keeps the old contents intact, and the deletion at the end is never reached for a refused copy. I will say so in the comment above that deletion, so a reader does not worry that a refused copy loses the file.

For PutFile the check uses the file's own _readFileInfo. It returns null when AFCFileInfoOpen fails or when the requested key is absent, and otherwise returns the value of that key. Asking for "st_ifmt" on the validated target path therefore gives non-null only when some entry exists there, whether file or folder. I compute the device path once into a local and pass that same string to _openDeviceFile, so the check and the open cannot drift apart. The check runs before File.OpenRead, which means a refused upload does not even open the local file. When overwriting is allowed, the order of the existing steps is unchanged. A missing local source still throws from File.OpenRead as it does today.

I considered simply returning false silently. However, _openDeviceFile already establishes the convention: a failure to open is reported as an IOException through ReportException, and the method then returns the failure value. A refused copy is the same kind of event from the caller's view, so both methods follow that pattern. The message names the source and the destination and says the destination already exists, which separates it from an AFC open error. I also considered adding a boolean parameter to GetFile and PutFile. That would change signatures that the recursive folder copy and the FileCopyInfo overload call. It would also force every call site to pass the flag through, while a property applies uniformly to folder copies.

Those folder copies probably stop at the first refused file. The wrapper's recursive routines call GetFile and PutFile and bail out when either returns false. With overwriting off, copying a folder over a partially existing copy therefore ends at the first file already present. That is consistent with "refuse" semantics. A skip-and-continue mode would be a separate feature.

Consider two examples. First, C:\tmp\a.txt already holds 500 bytes, and GetFile("/DCIM/a.jpg", "C:\\tmp\\a.txt") is called on a 100000-byte device file. Today the local file is truncated and rewritten, with progress values of 65536 and then 100000, and the call returns true. With OverwriteExistingFiles left true, that is still the result. With it set to false, the call reports an IOException, returns false, raises no progress events, and the 500-byte file stays as it was. Second, PutFile copies photo.jpg into "/DCIM" where "/DCIM/photo.jpg" exists. _readFileInfo returns "S_IFREG" or similar, which is non-null, so the call is refused. If the target name is free, _readFileInfo returns null and the upload proceeds exactly as before.

There are some edge cases. If the target path on the device names an existing folder, PutFile is also refused with overwriting off. Today, opening a folder for writing most likely fails in _openDeviceFile anyway, so the outcome is still false, only with a clearer message. An empty FileName still falls back to the source's file name before the path is built, so the check sees the same name the open would use. The local check uses File.Exists, which is false for a directory. A local folder with the destination's name therefore still fails at File.Create with the exception it throws today.

I will add short summaries on GetFile and PutFile that describe the switch, and a sentence in the header comment saying both copy directions overwrite unless the option is off. That way the file's top-level description stays true.

Tests on the stand-in device should pin four things. With the default, an existing local file and an existing device file are both overwritten. With the property false, GetFile returns false, leaves the local file byte-for-byte unchanged, and raises no progress event. PutFile with the property false returns false and leaves the device file unchanged. PutFile with the property false still uploads when the target name is free.

@@ -4,7 +4,9 @@
  * properties; the file methods then work through the AFC connection it stored. Connection state is
  * static, so every wrapper object shares one device. Native path strings are freed right after
  * each call, and copies move 64 KB chunks, raise progress per chunk and stop once
- * _cancelFileOperation is set.
+ * _cancelFileOperation is set. Both copy directions replace an existing destination unless
+ * OverwriteExistingFiles is turned off; then such a copy is refused and reported before any data
+ * moves.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 public partial class CITMDWrapper
 {
 	private const int COPY_CHUNK_SIZE = 65536;
+
+	/// <summary>
+	/// When true, the default, GetFile and PutFile replace a file that already exists at the
+	/// destination. When false, both refuse such a copy: they report an IOException through
+	/// ReportException and return false without touching the existing file.
+	/// </summary>
+	public bool OverwriteExistingFiles { get; set; } = true;
 
 	private unsafe void OpenDeviceConnection()
 	{
@@ -230,12 +239,21 @@
 		return fileRef;
 	}
 
+	/// <summary>
+	/// Copies a device file to a local path. With OverwriteExistingFiles off, an existing local
+	/// file is left alone and the call returns false before the device file is opened.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool GetFile(string source, string destination)
 	{
 		// Clearing the flag at the start means that a cancel requested before the call has no
 		// effect.
 		_cancelFileOperation = false;
+		if (!OverwriteExistingFiles && File.Exists(destination))
+		{
+			ReportException(new IOException("Cannot copy " + source + " to " + destination + ": the destination already exists"));
+			return false;
+		}
 		long fileRef = _openDeviceFile(source, 1uL);
 		if (fileRef == 0)
 		{
@@ -264,7 +282,8 @@
 		}
 		NativeMethods.AFCFileRefClose(afcConnection, fileRef);
 		// The partial local file is deleted here, after the using block has closed the stream that
-		// holds it.
+		// holds it. A destination refused as already existing never gets this far, so it is never
+		// deleted.
 		if (_cancelFileOperation || result != 0)
 		{
 			File.Delete(destination);
@@ -273,15 +292,27 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Copies a local file into fci.DestinationDirectory on the device. With OverwriteExistingFiles
+	/// off, a device entry already at the target path is left alone and the call returns false.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool PutFile(FileCopyInfo fci)
 	{
 		_cancelFileOperation = false;
 		string fileName = string.IsNullOrEmpty(fci.FileName) ? Path.GetFileName(fci.FullSourcePath) : fci.FileName;
+		string devicePath = fci.DestinationDirectory + "/" + fileName;
+		// _readFileInfo yields null only when the path cannot be opened, so any value means an
+		// entry already exists there.
+		if (!OverwriteExistingFiles && _readFileInfo(_validateSourcePath(devicePath), "st_ifmt") != null)
+		{
+			ReportException(new IOException("Cannot copy " + fci.FullSourcePath + " to " + devicePath + " on the device: the destination already exists"));
+			return false;
+		}
 		int result = 0;
 		using (FileStream stream = File.OpenRead(fci.FullSourcePath))
 		{
-			long fileRef = _openDeviceFile(fci.DestinationDirectory + "/" + fileName, 3uL);
+			long fileRef = _openDeviceFile(devicePath, 3uL);
 			if (fileRef == 0)
 			{
 				return false;
